The sign-on web part always draws its iframe with a height of 100%. Inside a web part zone this often leaves the login page squeezed into a small box. Page editors need to set the frame height in the tool pane, and existing parts must keep today's look.

Once a login URL is configured, CreateChildControls builds a literal iframe whose src points at CFSSO.aspx with the url, uc, pc and app parameters. The markup is fixed at width='100%' height='100%'. A percentage height only works when the surrounding element has a set height, and web part zones usually do not. So the posted login page often shows in a short box with a scrollbar. Editors can change the URL, the two field names and the SSO application from the tool pane, but they cannot change the one layout setting that matters here.

I will add one more shared, WebBrowsable string property next to the existing four, with the same attribute style and backing-field pattern. It holds the height as an editor would write it, for example "600px" or "100%". It defaults to "100%" so the markup of existing and new parts stays the same until someone changes it. A plain string works better than an integer pixel count. It keeps the percentage case, which is the current behaviour, and it matches how the other properties are typed. I am leaving the width alone. A full-width frame already fits the zone, and one purpose per change is enough.

If an editor clears the field in the tool pane, the value may come back empty or null. Writing height='' would make the frame collapse, so an empty or null value falls back to "100%". The value goes into a single-quoted attribute, so I pass it through Server.HtmlEncode, the same server utility object the method already uses for UrlEncode. That way a stray character cannot break the iframe markup. The query string, the frame id and the configuration prompt branch all stay as they are. A test should pin down three cases: the default still renders height='100%', a set value is rendered as given, and an empty value falls back.

As examples: today, with Url set and nothing else changed, the frame renders with height='100%'. After the change, that default part renders exactly the same. With FrameHeight set to "600px", the frame renders with height='600px'. With FrameHeight cleared to "", it renders height='100%' again.

@@ -99,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Height of the iframe, e.g. 600px or 100%. An empty value falls back to 100%.
+        /// </summary>
+        private string _frameHeight = "100%";
+
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true),
+        WebDisplayName("Enter the height of the frame (e.g. 600px or 100%)"),
+        WebDescription("Enter the height of the frame (e.g. 600px or 100%)")]
+        public string FrameHeight
+        {
+            get
+            {
+                return _frameHeight;
+            }
+            set
+            {
+                _frameHeight = value;
+            }
+        }
+
         public CFSSOWebPart()
         {
 
@@ -127,7 +147,9 @@
 
                     // Create a literal control to write iframe to
                     System.Text.StringBuilder sbIframe = new System.Text.StringBuilder();
-                    sbIframe.Append("<iframe src='/_layouts/CFSharepointSSO/CFSSO.aspx" + sb.ToString() + "' id='frame1' width='100%' height='100%'>Your browser does not support iframes</iframe>");
+                    // Fall back to the full height when no frame height is configured
+                    string height = String.IsNullOrEmpty(_frameHeight) ? "100%" : _frameHeight;
+                    sbIframe.Append("<iframe src='/_layouts/CFSharepointSSO/CFSSO.aspx" + sb.ToString() + "' id='frame1' width='100%' height='" + HttpContext.Current.Server.HtmlEncode(height) + "'>Your browser does not support iframes</iframe>");
 
                     // Add iframe to page
                     Controls.Add(new System.Web.UI.LiteralControl(sbIframe.ToString()));
